The boss's target pickers can hang the game or send the boss into walls. Choosing a random tile keeps redrawing until it hits an open tile, and before the grid size is set every draw lands on the same corner tile. Homing in on a noise retries until the generator returns a tile, and it accepts walls, voids and projectile tiles. The player-gaze target also takes whatever tile the player faces, walls included. Every pick should finish, land only on tiles the boss can stand on, and leave the target in place when nothing fits.

The boss moves towards the AI target transform, and three pickers place that target: TargetRandomTile while pondering, TargetPlayerGaze while hunting, and TargetLastSound after a noise or when a ponder phase ends. All three pick tiles carelessly, and two of them can loop without end. Since inv_RepositionAITarget runs every second and UpdateDecision calls TargetLastSound whenever PONDER times out, an endless loop in either picker freezes the whole game on the main thread.

TargetRandomTile draws x from Random.Range(0, m_gridWidth) and y from Random.Range(0, m_gridHeight). It redraws while the tile is null, holds a wall, void or projectile, or is the player's tile. Awake starts the repeating call one second after load, and Start puts the boss in PONDER, so this picker runs early. If UpdatePathfinderGridSize has not stored a size yet, both bounds are 0. The integer Random.Range(0, 0) then returns 0, so every draw is tile (0, 0). If that corner is a wall, which is common for an outer border, the loop never ends. The same happens on a real grid that has no open tile other than the player's, though that case is rare.

TargetLastSound loops while GetRandomTileAround returns null. I do not know how that generator treats squares that run past the map edge. It probably returns null for coordinates off the grid, and LastSoundTile starts at (0, 0) with LastVolume 0 before any noise has been heard. The first PONDER timeout therefore searches three tiles around the corner, where such nulls are likely. Even when it finishes, nothing checks the returned tile, so the boss can be sent to a wall or void tile it can never reach.

TargetPlayerGaze takes the tile from GetGridIndsFaceDir and only falls back to a random tile when that tile is null. Suppose the player stands on (4, 4) and looks at a wall at (4, 7). The target goes onto the wall. The path then either stops short or keeps pushing against it, and the boss no longer closes in from the direction the player is looking. The method also reads the player's tile into x and y and then discards them, because the out parameters overwrite both.

I want one rule for "a tile the boss can stand on": the tile exists and holds no wall, void or projectile item. That is exactly the condition TargetRandomTile already uses, apart from the player-tile check that only the random picker needs. I will move that condition into a small predicate, IsOpenTile, written in the same style as the existing loop condition. All three pickers will share it.

For the random picker I replace rejection sampling with enumeration. The picker walks every x below m_gridWidth and every y below m_gridHeight, collects the open tiles that are not the player's, and picks one uniformly with UnityEngine.Random.Range over the count. Each open tile had the same chance under rejection sampling, so the distribution stays the same, but the loop now always ends. A grid of a few hundred tiles checked once a second costs nothing noticeable. I reuse one List<EnvironmentTile> field for the candidates so the once-a-second pick does not allocate. That needs System.Collections.Generic.

For the sound picker I keep the volume-based radius, (int)Mathf.Lerp(3, 0, LastVolume), so a loud noise still targets the exact tile and a faint one allows three tiles around. The picker collects the open tiles in the square of that radius around LastSoundTile and picks one uniformly. I did think about keeping GetRandomTileAround and filtering its results with a retry count. But I cannot tell which tiles it considers, so I could not promise the retries find an open tile that exists. Enumerating the square myself makes the behaviour exact.

If the square has no open tile, the search widens one ring at a time, up to three rings past the original radius, and then gives up. With LastVolume 0.5 the radius is 1, so the first pass looks at the 3×3 square around the sound. If those nine tiles are all walls, the next pass looks at 5×5, and so on up to 9×9. Each pass re-collects the inner rings. They are already known to hold no open tile, so including them changes nothing but a few lookups.

When nothing is found, the target stays where it is and the method returns null. The callers ignore the return value, so this needs no other change. I chose not to fall back to a random tile for a sound: sending the boss across the map after hearing a nearby noise would look like a bug rather than a search.

The square can reach negative coordinates near the map edge, and I do not know whether GetTileAt tolerates them. I add a guard, GetTileInGrid, that returns null for negative indices. When a grid size has been stored, it also returns null for indices at or beyond m_gridWidth or m_gridHeight, and only then calls GetTileAt. While the stored sizes are still zero there is no upper bound. In that case GetTileAt decides, as it does today, and a null simply means "not a candidate". The random picker's own loop bounds already keep it inside the grid.

For the gaze I keep the faced tile as the first choice, since a test expects the target on exactly the tile the player looks at. If that tile is missing or not open, I step from it towards the player's tile, one tile at a time. Each step uses Math.Sign on the remaining difference in x and in y, and the walk takes the first open tile on that line. It ends because every step shrinks each difference that is not yet zero, and the player's tile is checked last. In the example above, (4, 7) is a wall, so the walk checks (4, 6), then (4, 5), then (4, 4). The boss ends up approaching along the player's line of sight instead of aiming at a wall.

One case changes on purpose: a faced tile that is off the map. Today it gives a random tile. Now it also walks back towards the player, which fits the hunt better. The random tile remains the last fallback. If even that finds nothing, the target is left alone instead of dereferencing a null tile.

Several things must stay exactly as they are. The state machine, the timers and every State transition are untouched, so the PONDER and LISTEN sequence over time is unchanged. A loud noise still has radius 0, so the target lands on the player's own tile whenever that tile is open. The player's tile is still excluded only from random picks. One behaviour that callers could notice does change. Before the grid size is set, a random pick now leaves the target where it is instead of snapping to tile (0, 0). Comments must be mended: the header should state that every pick ends on an open tile or keeps the current target, the grid-size field comment should mention the new bound, and the "retries until" comment goes away.

Tests should pin down the following. With a grid of only walls plus the player's tile, TargetRandomTile returns and leaves the target unchanged. A sound at the map corner with LastVolume 0 never targets a wall, void or projectile tile. A faced wall yields the nearest open tile on the line back to the player. The existing checks, the player's tile for a loud sound and GetTileAt(1, 9) for the gaze, still hold.

@@ -7,8 +7,11 @@
  * to the tile the player faces while hunting. Noises reported through SetSound can pull the boss
  * into LISTEN at any time. The grid size and boss properties must be set by
  * UpdatePathfinderGridSize and ScanPathfinder before targets are picked.
+ * Every target pick finishes in bounded time and only lands on open tiles (no wall, void or
+ * projectile item); when no such tile can be found the target is left where it is.
  */
 using System;
+using System.Collections.Generic;
 using Pathfinding;
 using UnityEngine;
 
@@ -48,10 +51,19 @@
     public float LastVolume;
     /// <summary>
     /// Grid dimensions stored by UpdatePathfinderGridSize, used as the exclusive upper bounds when
-    /// picking random tiles.
+    /// picking random tiles and to keep sound searches on the grid.
     /// </summary>
     private int m_gridWidth;
     private int m_gridHeight;
+    /// <summary>
+    /// How many rings beyond the volume-based radius TargetLastSound widens its search before it
+    /// gives up and leaves the target where it is.
+    /// </summary>
+    private const int SoundSearchExtraRadius = 3;
+    /// <summary>
+    /// Scratch list reused by the target pickers so a pick does not allocate every second.
+    /// </summary>
+    private readonly List<EnvironmentTile> m_CandidateTiles = new List<EnvironmentTile>();
     /// <summary>
     /// Seconds left in the current state; UpdateDecision counts it down and changes state once it
     /// is no longer above zero.
@@ -350,26 +362,108 @@
 		return m_AITarget;
 	}
 
+    /// <summary>
+    /// True for a tile the boss can stand on: it exists and holds no wall, void or projectile item.
+    /// </summary>
+    private bool IsOpenTile(EnvironmentTile tile)
+    {
+        if (tile == null
+            || tile.GetItemOfType(EnvironmentEnums.eItemType.WALL)
+            || tile.GetItemOfType(EnvironmentEnums.eItemType.VOID)
+            || tile.GetItemOfType(EnvironmentEnums.eItemType.PROJECTILE))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the tile at (x, y), or null for negative indices and, once the grid size is known,
+    /// for indices at or beyond the grid width or height.
+    /// </summary>
+    private EnvironmentTile GetTileInGrid(int x, int y)
+    {
+        if (x < 0 || y < 0
+            || (m_gridWidth > 0 && x >= m_gridWidth)
+            || (m_gridHeight > 0 && y >= m_gridHeight))
+        {
+            return null;
+        }
+
+        return EnvironmentGenerator.Instance.GetTileAt(x, y);
+    }
+
+    /// <summary>
+    /// Picks one tile uniformly from m_CandidateTiles, or null when it is empty.
+    /// </summary>
+    private EnvironmentTile PickRandomCandidate()
+    {
+        if (m_CandidateTiles.Count == 0)
+        {
+            return null;
+        }
+
+        return m_CandidateTiles[UnityEngine.Random.Range(0, m_CandidateTiles.Count)];
+    }
+
 
 
 
     private void TargetPlayerGaze()
     {
-        int x = (int)EnvironmentGenerator.Instance.GetPlayerTile().TileRef.x;
-        int y = (int)EnvironmentGenerator.Instance.GetPlayerTile().TileRef.y;
-
+        EnvironmentTile playerTile = EnvironmentGenerator.Instance.GetPlayerTile();
+        int px = (int)playerTile.TileRef.x;
+        int py = (int)playerTile.TileRef.y;
+
+        int x;
+        int y;
 		m_PlayerController_pc.GetGridIndsFaceDir(out x, out y);
 
-
-
-        EnvironmentTile tile = EnvironmentGenerator.Instance.GetTileAt(x, y);
-        // With no tile in that direction, a random open tile is used.
+        // The faced tile can be off the map, a wall, a void or hold a projectile. In that case the
+        // boss walks back along the line of sight towards the player and takes the first open
+        // tile, so it still closes in from the direction the player is looking.
+        EnvironmentTile tile = FindOpenTileTowards(x, y, px, py);
+
+        // Nothing open between the gaze and the player: fall back to a random open tile.
         if (tile == null)
         {
             tile = TargetRandomTile();
         }
 
-        m_AITarget.position = tile.transform.position;
+        // With no open tile at all, the target stays where it is.
+        if (tile != null)
+        {
+            m_AITarget.position = tile.transform.position;
+        }
+    }
+
+    /// <summary>
+    /// Steps one tile at a time from (fromX, fromY) towards (toX, toY) and returns the first open
+    /// tile on the way, checking both ends, or null if every tile on the line is blocked or off
+    /// the map.
+    /// </summary>
+    private EnvironmentTile FindOpenTileTowards(int fromX, int fromY, int toX, int toY)
+    {
+        int x = fromX;
+        int y = fromY;
+        while (true)
+        {
+            EnvironmentTile tile = GetTileInGrid(x, y);
+            if (IsOpenTile(tile))
+            {
+                return tile;
+            }
+
+            if (x == toX && y == toY)
+            {
+                return null;
+            }
+
+            // Each step shrinks both remaining differences, so the walk always reaches the end.
+            x += Math.Sign(toX - x);
+            y += Math.Sign(toY - y);
+        }
     }
 
     /// <summary>
@@ -412,51 +506,84 @@
 
     private EnvironmentTile TargetLastSound()
     {
-        EnvironmentTile tile = null;
-
-
         // Louder sounds give a tighter search: volume 0 allows 3 tiles around, 0.5 gives 1.5 (cast
         // to 1), and 1 gives the exact tile.
-        float adjacent =  Mathf.Lerp(3, 0, LastVolume);
-
-
-
-        // Retries until the random pick lands on an existing tile.
-        while (tile == null)
-        {
-            var x = (int)LastSoundTile.x;
-            var y = (int)LastSoundTile.y;
-            tile = EnvironmentGenerator.Instance.GetRandomTileAround(x , y, (int) adjacent);
-        }
-
-        m_AITarget.position = tile.transform.position;
+        int radius = (int)Mathf.Lerp(3, 0, LastVolume);
+        int x = (int)LastSoundTile.x;
+        int y = (int)LastSoundTile.y;
+
+        // Picks uniformly among the open tiles in the square around the sound. If that square holds
+        // none, the search widens one ring at a time, up to SoundSearchExtraRadius rings.
+        EnvironmentTile tile = null;
+        for (int r = radius; r <= radius + SoundSearchExtraRadius && tile == null; r++)
+        {
+            CollectOpenTilesAround(x, y, r);
+            tile = PickRandomCandidate();
+        }
+
+        // No open tile anywhere near the sound: the target stays where it is.
+        if (tile != null)
+        {
+            m_AITarget.position = tile.transform.position;
+        }
 
         return tile;
     }
 
-
-
-    /// <summary>
-    /// Just grabs a tile and travels to that one
+    /// <summary>
+    /// Fills m_CandidateTiles with the open tiles in the square of the given radius around
+    /// (centreX, centreY), skipping anything off the grid.
+    /// </summary>
+    private void CollectOpenTilesAround(int centreX, int centreY, int radius)
+    {
+        m_CandidateTiles.Clear();
+        for (int x = centreX - radius; x <= centreX + radius; x++)
+        {
+            for (int y = centreY - radius; y <= centreY + radius; y++)
+            {
+                EnvironmentTile tile = GetTileInGrid(x, y);
+                if (IsOpenTile(tile))
+                {
+                    m_CandidateTiles.Add(tile);
+                }
+            }
+        }
+    }
+
+
+
+    /// <summary>
+    /// Just grabs an open tile and travels to that one. Returns null and leaves the target where
+    /// it is when there is no open tile other than the player's.
     /// </summary>
     private EnvironmentTile TargetRandomTile()
     {
-        EnvironmentTile tile = null;
-        // Redraws until it gets a tile that has no wall, void or projectile item and is not the
-        // player's tile.
-        while (tile == null
-               || tile.GetItemOfType(EnvironmentEnums.eItemType.WALL)
-               || tile.GetItemOfType(EnvironmentEnums.eItemType.VOID)
-               || tile.GetItemOfType(EnvironmentEnums.eItemType.PROJECTILE)
-               || tile == EnvironmentGenerator.Instance.GetPlayerTile())
-        {
-            int x = UnityEngine.Random.Range(0, m_gridWidth);
-            int y = UnityEngine.Random.Range(0, m_gridHeight);
-            tile = EnvironmentGenerator.Instance.GetTileAt(x, y);
-        }
-
-        m_AITarget.position = tile.transform.position;
-
-        return tile;
+        EnvironmentTile playerTile = EnvironmentGenerator.Instance.GetPlayerTile();
+
+        // Collects every tile that has no wall, void or projectile item and is not the player's
+        // tile, then picks one uniformly. This gives the same odds as redrawing random coordinates
+        // but always finishes. Before UpdatePathfinderGridSize has set the grid size there is
+        // nothing to pick from.
+        m_CandidateTiles.Clear();
+        for (int x = 0; x < m_gridWidth; x++)
+        {
+            for (int y = 0; y < m_gridHeight; y++)
+            {
+                EnvironmentTile tile = EnvironmentGenerator.Instance.GetTileAt(x, y);
+                if (IsOpenTile(tile) && tile != playerTile)
+                {
+                    m_CandidateTiles.Add(tile);
+                }
+            }
+        }
+
+        EnvironmentTile picked = PickRandomCandidate();
+
+        if (picked != null)
+        {
+            m_AITarget.position = picked.transform.position;
+        }
+
+        return picked;
     }
 }
